In pack view, releasing a drag can send the carousel to the wrong pack. If the player drags part of the way to a neighbour and then flings back, the carousel runs past the pack they started on and lands one further. At the first pack the fling is ignored, and the carousel can go forward instead. A release exactly halfway between packs can also make the clusters jump before they settle.

A fling should stop at the first whole pack in its direction, any other release at the nearest pack, and the motion should always continue from where the carousel was let go.

The release code in `PackTouchEnd` has two jobs: pick a whole pack to settle on, and hand `RotatePacksToTarget` enough information to animate there from the release point. Both go wrong in some cases. The target of a fling is computed from the wrong reference, and the starting point is passed in an encoded form that does not cover every offset. Both faults sit in the same short stretch of logic, so I want to fix them together.

On the fling side, the target is `_currentClusterPack + direction`. That is right only when the carousel is on the same side of the current pack as the fling. Say the current pack is 1, the offset is 0.7 and the player flings back. The carousel is at 1.7, so the pack the player is heading for is 1. The present code picks 0 and passes a progress of -0.7, so the rotation takes 1.7 seconds and slides straight through pack 1 on the way.

At the first pack the same gesture fails differently. With current pack 0, offset 0.7 and a backward fling, the target is -1, which fails the range check, so `doSnap` is cleared and the nearest-pack branch takes over. The nearest pack to 0.7 is 1, so the carousel goes forward although the player flung it back. The fallback makes sense for a fling that really leaves the end of the row, but here pack 0 was a perfectly good destination.

Folding creates a related case. An offset of 1.7 from pack 0 becomes pack 2 with offset -0.3, and a forward fling then targets pack 3, skipping pack 2, which is only 0.3 away. Such long offsets are probably rare, but the cause is the same: the target is counted from an index instead of from where the carousel actually is.

The settle side encodes the start as a positive share of a move toward `index`. For small offsets it has to shift `_currentClusterPack` by one so that the share can run forward. The branches use strict comparisons, so an offset of exactly -0.5 matches none of them. From pack 1 the target is 0, the direction is -1 and the share passed is -0.5. Multiplied together, these give a starting offset of +0.5, so clusters released at 0.5 are redrawn near 1.5, a whole pack away.

Positive halves can break too, because `Mathf.RoundToInt` rounds halves to the even number. From pack 2 with offset 0.5 the target is 2, equal to the current index, so `direction` is 0 and every frame computes an offset of 0. The carousel snaps half a pack at once and then sits still for half a second. From pack 1 with the same offset the target is 3 minus 1, that is 2, and all is well, which makes the fault easy to miss when trying it by hand.

I could patch the comparisons and add a special case for flings against the drag, but the share encoding would remain the weak point. `_pvScrollPercent` already holds the release offset, so the rotation can read it directly and needs only the target index. It then interpolates from that start offset to `index - _currentClusterPack`. No index shifting is needed, and a target equal to the current pack becomes an ordinary case with a target offset of 0.

For the target I work from the absolute position, `_currentClusterPack + _pvScrollPercent`. A forward fling takes the ceiling, a backward fling the floor, and any other release rounds as it does now. One clamp to the valid indices covers all three. A forward fling at 3.4 in a row of four gives 4 and is clamped to 3, the same pack the old fallback reaches, so the separate range check and retry are no longer needed.

Running the examples again: 1.7 flung back goes to pack 1 in 0.7 seconds, and 0.7 flung back from pack 0 returns to pack 0. The release at 0.5 starts at 0.5 and moves to 0 over half a second, and 2.5 eases back to 2. The ordinary cases keep their pace: offset 0.3 without a fling still takes 0.3 seconds to return, and a forward fling from 0.3 still takes 0.7 seconds. The easing curve is applied to the remaining distance exactly as before.

Two boundary cases are worth settling. A drag that ends at an offset of exactly 0 currently blocks input for a full second while nothing moves; with time based on distance the loop is skipped and the rotation finishes at once. A fling released exactly on a whole pack has equal floor and ceiling, so it stays there. That fits the rule of stopping at the first whole pack, and in practice a moving finger will rarely end on that value.

I keep the folding step. It does not change the absolute position, and it keeps the offset within one pack for the rotation, whose crossfade weight is described as 0 at a whole pack and 1 halfway; I expect that formula does not hold for larger offsets, so the comment should say why the fold is there. The comments about progress shares and snapping one pack become false and need rewording. The `PackSelect` event still logs the index passed in, so for the corrected flings it will now name the pack actually reached.

`RotatePacksToTarget` has no access modifier, so its parameter list is private to this class. The game manager only constructs the state and uses `MoveToBeaconCamera` and `EndPackCameraAnimation`, none of which are involved. Tests should pin down the target and the first animated offset for 1.7 flung back, 0.7 flung back from pack 0, releases at exactly 0.5 and 2.5, and a forward fling past the last pack. A plain 0.3 release should be included to hold the existing timing.

@@ -333,31 +333,33 @@
 
         #region Transition methods
         /// <summary>
-        /// Animates the carousel from a partial scroll to a whole pack and then commits the new
-        /// index. percent is the share of the move already covered toward index, and only the
-        /// remaining share of CLUSTER_ROTATE_TIME (1 s) is used: starting from 0.3, the move takes
-        /// 0.7 s. Pack input is blocked until the move finishes.
-        /// </summary>
-        IEnumerator RotatePacksToTarget(int index, float percent)
+        /// Animates the carousel from its current offset in _pvScrollPercent to a whole pack and
+        /// then commits the new index. The move takes CLUSTER_ROTATE_TIME (1 s) per pack of
+        /// distance left: from offset 0.3, going on to the next pack takes 0.7 s and going back
+        /// takes 0.3 s. Pack input is blocked until the move finishes.
+        /// </summary>
+        IEnumerator RotatePacksToTarget(int index)
         {
             StemFramework.Analytics.AnalyticsManager.Instance.LogEvent(AnalyticsEventList.Instance.PackSelect(index));
 
             _scrollEnabled = false;
 
-            float totalTime = (1f - percent) * CLUSTER_ROTATE_TIME;
+            // Both offsets are relative to _currentClusterPack, which keeps its value until the
+            // move ends. Starting from the released offset keeps the layout continuous with where
+            // the drag left it.
+            float startOffset = _pvScrollPercent;
+            float remainingOffset = (index - _currentClusterPack) - startOffset;
+
+            float totalTime = Mathf.Abs(remainingOffset) * CLUSTER_ROTATE_TIME;
             float currentTime = 0f;
-            float curPercent = percent;
-
-            // direction is the signed index difference. The offset runs from percent*direction to
-            // direction, which keeps the layout continuous with where the drag left it.
-            int direction = index - _currentClusterPack;
+
             while (currentTime < totalTime)
             {
                 currentTime += Time.deltaTime;
-                // Eased share of the remaining distance: a curve value of 0 leaves percent at its
-                // start, and a value of 1 reaches 1.
-                percent = curPercent + GameUI.Instance.panelAnimationLibrary.GetAnimationCurve(PanelAnimationType.easeInOut).Evaluate(currentTime / totalTime) * (1f - curPercent);
-                _pvScrollPercent = percent * direction;
+                // Eased share of the remaining distance: a curve value of 0 stays at the released
+                // offset, and a value of 1 reaches the target pack.
+                float progress = GameUI.Instance.panelAnimationLibrary.GetAnimationCurve(PanelAnimationType.easeInOut).Evaluate(currentTime / totalTime);
+                _pvScrollPercent = startOffset + remainingOffset * progress;
                 MovePacksToNextByOffset(_pvScrollPercent);
 
                 // Crossfade weight: 0 at a whole pack and 1 halfway between packs, so 0.25 gives
@@ -582,7 +584,8 @@
         }
 
         /// <summary>
-        /// Settles a drag into a rotation, or treats a still touch as a tap on the centred pack.
+        /// Settles a drag into a rotation, or treats a still touch as a tap on the centred pack. A
+        /// fling settles on the first whole pack in its direction, any other drag on the nearest.
         /// </summary>
         void PackTouchEnd(Vector3 position)
         {
@@ -597,7 +600,7 @@
                 // Speed is measured in packs per second over whichever window has more elapsed
                 // time; if the two timers are equal, no fling is detected. Example: an offset
                 // change of 0.4 over 0.25 s is 1.6 packs/s, which is above 1, so the carousel
-                // snaps one pack in that direction.
+                // snaps to the first whole pack in that direction.
                 if (_pvFlingTimer1 > _pvFlingTimer2)
                 {
                     if (Mathf.Abs(_pvScrollPercent - _pvFlingStart1) / _pvFlingTimer1 > PV_FLING_THRESHOLD)
@@ -616,57 +619,31 @@
                 }
 
                 // Folds the whole packs dragged past into the index, so current 0 with offset 1.7
-                // becomes pack 2 with offset -0.3.
+                // becomes pack 2 with offset -0.3. The absolute position is unchanged; the fold
+                // keeps the offset within one pack, as the rotation's crossfade weight expects.
                 if (Mathf.Abs(_pvScrollPercent) > 1f)
                 {
                     _currentClusterPack += Mathf.RoundToInt(_pvScrollPercent);
                     _pvScrollPercent -= Mathf.RoundToInt(_pvScrollPercent);
                 }
 
+                // The target is chosen from the carousel's absolute position, not from the index
+                // alone, so a fling against the drag returns to the pack it came from: position
+                // 1.7 flung back settles on pack 1, and flung onward on pack 2.
+                float packPosition = _currentClusterPack + _pvScrollPercent;
+                int target = 0;
                 if (doSnap)
                 {
-                    int target = _currentClusterPack + direction;
-
-                    // A fling past either end falls back to the nearest-pack settle below.
-                    if (target != Mathf.Clamp(target, 0, _packClusters.Length - 1))
-                    {
-                        doSnap = false;
-                    }
-                    else
-                    {
-                        // percent*direction is the progress already made toward the target. It is
-                        // negative when the fling goes against the drag: an offset of 0.2 flung
-                        // back gives -0.2 and a 1.2 s rotation.
-                        GameManager.Instance.StartCoroutine(RotatePacksToTarget(target, _pvScrollPercent * direction));
-                    }
-                }
-
-                // Settles on the nearest pack. An offset between 0 and 0.5 is re-expressed from
-                // the neighbouring index so the rotation can run forward: current 1 with 0.3
-                // becomes index 2 with 0.7 covered in direction -1, ending back at pack 1 with no
-                // jump. An offset between 0.5 and 1 passes through unchanged.
-                if (doSnap == false)
-                {
-                    int target = Mathf.Clamp(Mathf.RoundToInt(_currentClusterPack + _pvScrollPercent), 0, _packClusters.Length - 1);
-                    float pvScrollPercent = _pvScrollPercent;
-                    if (_pvScrollPercent > 0f && _pvScrollPercent < 0.5f)
-                    {
-                        pvScrollPercent = 1f - _pvScrollPercent;
-                        _currentClusterPack += 1;
-                    }
-                    if (_pvScrollPercent < 0f && _pvScrollPercent > -0.5f)
-                    {
-                        pvScrollPercent = 1f + _pvScrollPercent;
-                        _currentClusterPack -= 1;
-                    }
-                    // An offset below -0.5 keeps the index and passes its positive size: -0.7
-                    // rotates onward from 0.7 of the way toward the lower pack.
-                    if (_pvScrollPercent < -0.5f)
-                    {
-                        pvScrollPercent = -_pvScrollPercent;
-                    }
-                    GameManager.Instance.StartCoroutine(RotatePacksToTarget(target, pvScrollPercent));
-                }
+                    target = direction > 0 ? Mathf.CeilToInt(packPosition) : Mathf.FloorToInt(packPosition);
+                }
+                else
+                {
+                    target = Mathf.RoundToInt(packPosition);
+                }
+
+                // A fling past either end settles back on the end pack.
+                target = Mathf.Clamp(target, 0, _packClusters.Length - 1);
+                GameManager.Instance.StartCoroutine(RotatePacksToTarget(target));
             }
             else // If not scrolling...
             {
